The processor tests only ever feed a frame to the receiving side as one whole chunk, one frame at a time. A serial port hands data over in whatever pieces it happens to read. A frame can arrive split mid-escape or just before its end byte, and several frames can arrive glued together, possibly with stray bytes in front. None of these cases is checked today. The tests should also confirm that successive packets come out in order and that an earlier packet stays intact once a later one is raised. That matters because the event handlers keep each packet without copying it.

The fixture wires a `SuperBeanPacketProcessor` to a `LoopbackUsbSerialPort` and collects every packet raised by `PacketSentEvent` and `PacketReceivedEvent` into two lists. On the receiving side, the tests reach the processor in two ways. One is the loopback: `WritePacket` writes a frame and the port hands the same frame straight back. The other is `ReceiveFromDevice`, which the theory uses with a single byte array per case. In both, every call delivers whole frames in one piece. The two theory cases with two frames, the start-byte resync case and the under-two-bytes case, put them in the same array.

A decoder that runs over a serial line must keep its state between reads. It has to remember that it is inside a frame, what it has collected so far, and whether the last byte was the escape byte 0xE0. Nothing in the file exercises that. A processor that resets its state at the start of each chunk, or that only decodes when a chunk begins with 0xE2 and ends with 0xE3, passes every present test. It would still lose real traffic.

The weak spot I care about most is the escape state. If a read ends on an escape byte, the byte that follows belongs to the escape sequence. It must not be taken as a frame delimiter or dropped. The same goes for a read that ends between the payload and the checksum, or right before the end byte. These are the points where a stateless or half-stateful decoder breaks.

A second gap is ordering and aliasing. The constructor comment says the handlers keep each packet as raised, without a copy. If the processor reuses one buffer for every frame, the first element of `received` changes once a second frame is decoded. Every present test raises at most one packet per direction, so that reuse would go unnoticed. A test that raises two packets and then compares the whole list catches it. The earlier entry has to match its own payload after the later one has been raised.

To write these tests I need complete, correct frames, and the file already has two. The comment in `WritePacketWritesEscapedFrameWithChecksum` gives the frame for `payload`: E2 01 E0 E0 E0 E2 E0 E3 C7 49 E3. The theory's second case contains the accepted frame for 05 06: E2 05 06 A8 03 E3. I lift both into static fields next to `payload`, one as the escaped frame and one as a short frame with its payload. That way the new tests do not need checksums I have not worked out. I leave the existing tests and their literal arrays alone, so no current check changes.

For splitting, I use a theory over the split position and feed `payloadFrame.Take(split)` and then `payloadFrame.Skip(split)`. The frame's indices run from E2 at 0 to E3 at 10. Split 1 falls right after the start byte. Split 3 leaves E2 01 E0 in the first read, ending on the escape byte, with the escaped E0 opening the second read. Split 8 falls between the last escaped payload byte (E3 at 7) and the checksum C7. Split 10 leaves only the end byte for the second read. Each case must raise exactly one packet equal to `payload`. I add a byte-by-byte variant as well, because it puts every boundary at once into a single case.

For glued frames, I concatenate `payloadFrame` and `shortFrame` into one `ReceiveFromDevice` call. I expect `received` to hold `payload` and then 05 06, in that order. A second test sends the same two payloads through `WritePacket` one after the other. It checks the `sent` list, since `WrittenPayloadIsRaisedUnframedAsSent` only covers a single write. Both compare whole lists, which also covers the aliasing concern. I also add a direct check that a frame arriving from the device, not through a write, comes out unescaped. Today that path is only reached through the loopback.

The theory gets two more cases of the same shape. The first is 0A 0B before a valid 05 06 frame, with no start byte in front of the noise, so bytes outside any frame must be ignored. The second is the rejected A8 04 frame followed directly by the accepted A8 03 frame in the same read. It checks that a dropped frame does not leave state behind that spoils the next one. Both expect 05 06. I extend the summary comment of the theory to describe these, and its existing sentence about the first two cases stays true.

As an example, take the input 0A 0B E2 05 06 A8 03 E3. The present tests never send it. Under the new case it has to produce exactly one packet, 05 06, so `SelectMany` yields 05 06. A processor that treats the leading bytes as part of a frame, or throws on them, fails. Another example is the split at 3. The first read is E2 01 E0 and the second is E0 E0 E2 E0 E3 C7 49 E3. The expected result is one received packet, 01 E0 E2 E3. A decoder that forgets the pending escape would read the second chunk's first E0 as a fresh escape marker. The payload would then come out shifted and the checksum would fail, so nothing would be raised.

I considered computing new checksums for richer payloads. That would add numbers I would have to defend without any means of checking them here. The two frames the file already vouches for are enough to reach every boundary I care about, because `payload` holds all three special bytes.

I use `Int32` for the split parameter to match the file's `Byte` and `Object` spelling, and `Take`, `Skip` and `Concat` come from System.Linq, which is already imported. `ReceiveFromDevice` already takes a `Byte[]`, so each piece goes through `ToArray()`. I also add a sentence to the header comment so it mentions that frames can be fed in pieces, since it currently lists only whole-payload operations.

@@ -2,7 +2,8 @@
  * Drives a SuperBeanPacketProcessor over a LoopbackUsbSerialPort, so each frame written comes
  * straight back as received. The constructor routes the processor's sent and received events into
  * lists; each test then writes a payload, unplugs the port, disposes the processor or feeds raw
- * bytes in, and checks what results.
+ * bytes in, and checks what results. Raw bytes are also fed in pieces and glued together, as a
+ * serial read may split frames anywhere or return several at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
           /// escape case.
           /// </summary>
           private static readonly Byte[] payload = { 0x01, 0xE0, 0xE2, 0xE3 };
+
+          /// <summary>
+          /// The frame WritePacket produces for payload, checksum C7 49 included.
+          /// </summary>
+          private static readonly Byte[] payloadFrame = { 0xE2, 0x01, 0xE0, 0xE0, 0xE0, 0xE2, 0xE0, 0xE3, 0xC7, 0x49, 0xE3 };
+
+          /// <summary>
+          /// A frame with nothing to escape, carrying shortPayload with checksum A8 03.
+          /// </summary>
+          private static readonly Byte[] shortPayload = { 0x05, 0x06 };
+          private static readonly Byte[] shortFrame = { 0xE2, 0x05, 0x06, 0xA8, 0x03, 0xE3 };
 
           private readonly LoopbackUsbSerialPort port = new LoopbackUsbSerialPort();
           private readonly SuperBeanPacketProcessor processor;
@@ -60,11 +72,40 @@
           }
 
           [Fact]
+          public void SuccessiveWritesAreRaisedAsSentInOrder()
+          {
+               this.processor.WritePacket(new GadPacket(payload));
+               this.processor.WritePacket(new GadPacket(shortPayload));
+
+               // Comparing the whole list also checks that the first packet is unchanged after
+               // the second was raised.
+               Assert.Equal(new[] { payload, shortPayload }, this.sent);
+          }
+
+          [Fact]
           public void LoopedBackPayloadIsRaisedUnframedAsReceived()
           {
                this.processor.WritePacket(new GadPacket(payload));
 
                Assert.Equal(new[] { payload }, this.received);
+          }
+
+          [Fact]
+          public void EscapedFrameFromDeviceIsRaisedUnescaped()
+          {
+               this.port.ReceiveFromDevice(payloadFrame);
+
+               Assert.Equal(new[] { payload }, this.received);
+          }
+
+          [Fact]
+          public void FramesInOneReadAreRaisedSeparatelyInOrder()
+          {
+               this.port.ReceiveFromDevice(payloadFrame.Concat(shortFrame).ToArray());
+
+               // The handlers keep packets without a copy, so the first must still match its
+               // payload once the second has been raised.
+               Assert.Equal(new[] { payload, shortPayload }, this.received);
           }
 
           [Fact]
@@ -90,12 +131,15 @@
 
           /// <summary>
           /// The first two cases carry the same 05 06 payload and differ only in checksum, A8 04
-          /// versus A8 03, so only the second is accepted.
+          /// versus A8 03, so only the second is accepted. The last two check that bytes before a
+          /// start byte are ignored and that a dropped frame does not spoil the one after it.
           /// </summary>
           [Theory]
           [InlineData(new Byte[] { 0xE2, 0x05, 0x06, 0xA8, 0x04, 0xE3 }, new Byte[0])] // wrong checksum: dropped
           [InlineData(new Byte[] { 0xE2, 0x0A, 0x0B, 0xE2, 0x05, 0x06, 0xA8, 0x03, 0xE3 }, new Byte[] { 0x05, 0x06 })] // start byte discards 0A 0B
           [InlineData(new Byte[] { 0xE2, 0x0A, 0xE3, 0xE2, 0xE3 }, new Byte[0])] // under two bytes: dropped, no exception
+          [InlineData(new Byte[] { 0x0A, 0x0B, 0xE2, 0x05, 0x06, 0xA8, 0x03, 0xE3 }, new Byte[] { 0x05, 0x06 })] // bytes outside a frame: ignored
+          [InlineData(new Byte[] { 0xE2, 0x05, 0x06, 0xA8, 0x04, 0xE3, 0xE2, 0x05, 0x06, 0xA8, 0x03, 0xE3 }, new Byte[] { 0x05, 0x06 })] // dropped frame, then a good one
           public void ReceivingSideKeepsOnlyWholeFramesWithRightChecksum(Byte[] frames, Byte[] expected)
           {
                this.port.ReceiveFromDevice(frames);
@@ -104,5 +148,29 @@
                // bytes were raised.
                Assert.Equal(expected, this.received.SelectMany(packet => packet));
           }
+
+          [Theory]
+          [InlineData(1)] // right after the start byte
+          [InlineData(3)] // between the escape byte and the byte it escapes
+          [InlineData(8)] // between the payload and the checksum
+          [InlineData(10)] // right before the end byte
+          public void FrameSplitAcrossReadsIsRaisedOnce(Int32 split)
+          {
+               this.port.ReceiveFromDevice(payloadFrame.Take(split).ToArray());
+               this.port.ReceiveFromDevice(payloadFrame.Skip(split).ToArray());
+
+               Assert.Equal(new[] { payload }, this.received);
+          }
+
+          [Fact]
+          public void FrameReadByteByByteIsRaisedOnce()
+          {
+               foreach (Byte b in payloadFrame)
+               {
+                    this.port.ReceiveFromDevice(new[] { b });
+               }
+
+               Assert.Equal(new[] { payload }, this.received);
+          }
      }
 }
